The victory sequence in the matching game outlives the round it belongs to. If the game is restarted with Show while the victory panel is up, the panel stays over the new round, and the callback then gets null as though that round had been won. If the game object is deactivated in that time, the panel is never taken down. A victory should end with its round: restarting or disabling the game hides the panel at once and drops that victory's null callback and model animation. Only one victory should run at a time, with a newer one replacing an older. An undisturbed victory must behave as it does now.

The victory runs as a chain of coroutines. waitToCallback finds the tracker, stops it, plays the sound and starts a load of the Bingo bundle. The load handler puts the panel under UI Root and starts waitSecond with three seconds. Only when that wait is over does the panel go inactive, the callback get null and the model animation play. Nothing in this chain checks whether the round that was won is still the current one.

Show does not know about the chain either. It sets _index back to zero and reactivates the buttons, but a wait that is already running carries on. The panel is held only in a local variable of the load handler, so no other method could hide it even if it wanted to. That is the root of both symptoms: the sequence has no owner outside its own closures.

Take a victory whose panel appears at second 0, with Show(2) called at second 1. Under the present lines the buttons come back and the counter is zero, but the panel covers them until second 3. At that point _callback(null) runs although the player may have matched nothing in the new round. Callers pass a callback that takes the string, and they probably treat null as the end of the game, so the fresh round would be closed under the player.

The second case is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated or destroyed. If that happens at second 1, waitSecond never resumes, so _bingoPanel.SetActive(false) is never reached. The panel is parented to UI Root and not to this object, so it does not disappear along with the game; it just stays on screen with nothing left that would remove it.

I want two pieces of state: the panel as a field, and a number that identifies the victory. Each sequence copies the number when it starts and compares it when the load finishes and again when the wait ends. cancelVictory raises the number and hides the panel, and Show and OnDisable both call it. In the example above, if the victory started as number 2, Show makes it 3 and hides the panel at second 1. At second 3 the wait compares 2 with 3 and returns without touching the callback or the animation.

The obvious alternative is StopAllCoroutines in Show. It is shorter, but it can cut the bundle load in the middle, and how DownLoad copes with being abandoned is not something I want to depend on. It would also do nothing about the panel, which needs the field in any case. With the number, a load that was overtaken still reaches its handler, and the handler can release the bundle properly. That matters because Unity refuses to load a bundle that is still held in memory, so returning early without bd.Unload(false) could break the next victory.

waitToCallback itself also starts with cancelVictory. Now that the panel lives in a single field, two overlapping sequences would overwrite each other's reference and one panel would be left orphaned. Whether a further correct drop can happen after the round is won depends on the item behaviour, which I would have to check, but replacing the older sequence is safe either way. A caller would then get one null from the newer victory and not two. Copying the number into a local right after that call is sound, because StartCoroutine runs the body up to its first yield immediately.

The ordinary path has to stay as it is. When nothing interferes, the numbers match, the panel is hidden after three seconds, then the callback gets null, then the animation plays. The check comes only before those steps and not between them. So a callback that itself calls Show, or hides the game, on receiving null still gets its animation afterwards, as it does today. By then the field is already null, so the extra cancelVictory has nothing left to hide. The null test in hideBingoPanel also covers a panel that Unity has destroyed during a scene change.

One point needs checking with the callers. The dropped victory has already called StopTrack, and nothing in this sequence starts tracking again. If a caller does that in its null branch, a restart in the middle of a victory no longer passes through there, so the code that calls Show would have to resume tracking itself. I leave the tracker alone here, since guessing at who owns it would be a second behaviour change. I also keep hiding the panel and do not destroy it, as today.

A test should pin down four things: an undisturbed victory delivers exactly one null after the wait; Show during the wait hides the panel at once and no null follows; Show before the load completes means no panel ever appears and the bundle is released; and deactivating the object while the panel is up leaves no active panel under UI Root. A round won after such a restart should then go through its own complete victory.

@@ -5,7 +5,8 @@
  * reaches the pair count the callback gets the target name, and on reaching it tracking stops, a
  * victory panel shows for three seconds and the callback gets null. InitData must run before Show,
  * which reactivates the buttons, resets the counter and shuffles one or both columns among their
- * recorded slots.
+ * recorded slots. Calling Show or disabling this object while a victory is running drops that
+ * victory: its panel is hidden at once and its null never reaches the callback.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
     private Action<string> _callback;
     private List<Vector3> _buttonPosList1 = new List<Vector3>();
     private List<Vector3> _buttonPosList2 = new List<Vector3>();
+
+    /// <summary>
+    /// Identifies the running victory. Each sequence remembers the number it started with and
+    /// gives up once this one has moved on.
+    /// </summary>
+    int _victoryId = 0;
+    /// <summary>
+    /// The victory panel now on screen, or null when there is none.
+    /// </summary>
+    GameObject _bingoPanel;
 
     public void InitData(string tip, int atlasIndex, List<string[]> btList, Action<string> callback) {
         _callback = callback;
@@ -94,6 +105,8 @@
     }
 
     public void Show(int index) {
+        // A victory left over from the previous round must not end the new one.
+        cancelVictory();
         _index = 0;
         for (int i = 0; i < _grid1.childCount; i++) {
             _grid1.GetChild(i).gameObject.SetActive(true);
@@ -144,9 +157,14 @@
     /// Stops image tracking, plays the victory sound, then loads the Bingo panel under the UI Root.
     /// Three seconds later it hides the panel, sends null to the callback and plays the model
     /// animation if a GameAnimationController exists. The coroutine itself ends after one frame;
-    /// the rest runs in the nested coroutines.
+    /// the rest runs in the nested coroutines. Both the load and the wait give up without any
+    /// further effect if the victory has been cancelled or replaced in the meantime.
     /// </summary>
     IEnumerator waitToCallback() {
+        // Only one victory runs at a time; a newer one replaces the older.
+        cancelVictory();
+        int victoryId = _victoryId;
+
         _tracker = FindObjectOfType<ImageTrackerBaseBehaviour>();
         _tracker.StopTrack();
 
@@ -155,7 +173,13 @@
         StartCoroutine(FenlelixGameManager.DownLoad(Util.DataPath + "ThreeCountry/Bingo.assetbundle",
                                                   (loadFile) => {
                                                       AssetBundle bd = loadFile.assetBundle;
-                                                      GameObject _bingoPanel = Instantiate(bd.Load("Bingo", typeof(GameObject))) as GameObject;
+                                                      if (victoryId != _victoryId) {
+                                                          // Cancelled while loading: release the bundle
+                                                          // so that the next victory can load it again.
+                                                          bd.Unload(false);
+                                                          return;
+                                                      }
+                                                      _bingoPanel = Instantiate(bd.Load("Bingo", typeof(GameObject))) as GameObject;
                                                       bd.Unload(false);
                                                       // Parents the panel to the UI Root object found by
                                                       // name.
@@ -163,7 +187,10 @@
                                                       _bingoPanel.SetActive(true);
 
                                                           StartCoroutine(waitSecond(3f, () => {
-                                                              _bingoPanel.SetActive(false);
+                                                              if (victoryId != _victoryId) {
+                                                                  return;
+                                                              }
+                                                              hideBingoPanel();
                                                               if (_callback != null) {
                                                                   _callback(null);
 
@@ -185,4 +212,30 @@
         yield return new WaitForSeconds(time);
         callback();
     }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the wait that would hide the panel never
+    /// finishes. The panel sits under the UI Root and has to be hidden here instead.
+    /// </summary>
+    void OnDisable() {
+        cancelVictory();
+    }
+
+    /// <summary>
+    /// Drops the running victory, if any: hides its panel and makes its pending steps give up.
+    /// </summary>
+    void cancelVictory() {
+        _victoryId++;
+        hideBingoPanel();
+    }
+
+    /// <summary>
+    /// Hides the victory panel if one is on screen.
+    /// </summary>
+    void hideBingoPanel() {
+        if (_bingoPanel != null) {
+            _bingoPanel.SetActive(false);
+            _bingoPanel = null;
+        }
+    }
 }
